The joins refresh job can be pointed at a database other than the main one, but the joins are always built with the default schema from the connection details. If the chosen database keeps its tables under a different default schema, there is no way to tell the job so, and its joins are built against the wrong one. Whoever sets up the job should be able to state the default schema for that refresh. When none is stated, or it is blank, the job must go on using the connection's default schema, as today.

The job lets its creator choose which database to refresh: when `DatabaseID` has a value, that value replaces the main database's ID, and the chosen ID goes to `GetTableCollection`. The schema does not follow that choice. `BuildJoinCollection` always receives `connectionDetails.ConnectionStrings.DefaultSchema`, so the tables come from the selected database while the default schema comes from the connection. The two agree only if both databases happen to use the same default schema.

The mapping probably uses that argument to decide which schema a table belongs to when nothing more specific is known, though I should check that in the mapping code. If so, a mismatch would not necessarily fail. It could simply give a join list that misses joins or ties them to the wrong names, and that is harder to notice than an exception.

I will give the job an optional `DefaultSchema` property. A settable property suits this class because the job definition creates a `JoinsRefreshJob` with no constructor arguments, and that must keep compiling. A new parameter on `Execute` is out of the question, since the method overrides the base signature. Writing the wanted schema into the connection details before the call would also work mechanically, but that object is handed in by the caller and may be used elsewhere, so changing it for one refresh could leak into other work.

I also consider deriving the schema from the database ID. Nothing around the call suggests that a schema is recorded per database, and inventing such a lookup would be a much larger step. An explicit value is honest about who knows the answer: the person who picks the database. I will not tie the setting to `DatabaseID` either. If the connection's default is wrong for the main database, the same override should help there, and making it depend on the other property would mean silently ignoring a value somebody has set.

Suppose the connection's default schema is `dbo` and the job has `DatabaseID` 7. Today the join collection for 7 is built with `dbo`, whatever that database really uses. With the property left unset, the new code still passes `dbo`. With it set to `sales`, the join collection for 7 is built with `sales`, and the connection details still say `dbo` afterwards.

Blank values need a decision. A form or saved setting could easily deliver an empty string or a few spaces where the user meant nothing, so null, empty and white-space values all fall back to the connection's schema. A value with real content goes through exactly as given. I will not trim it or alter its case, because schema names can be case sensitive and quietly rewriting one would be surprising. So ` sales ` with surrounding spaces is passed on with those spaces, and the caller is responsible for the spelling.

I will put the choice in a small private method and call it right after the database ID is settled, so that both halves of what is being refreshed are decided together. That call sits inside the existing `try`, so a failure while reading the connection details is still logged and rethrown as before. The opening comment also needs a sentence on where the schema comes from. One thing remains to be checked: if jobs are serialized between creation and execution, the new property has to survive that trip, and older saved jobs without it should simply come back with null, which means the fallback. The definition that creates the job will also need its own way to collect a schema before end users can supply one.

A test should pin down the argument that reaches `BuildJoinCollection`. With no schema set it equals the connection's value, and the same holds for an empty string and for spaces. With `sales` set it is `sales`, both with a `DatabaseID` and without one. It is also worth asserting that the connection details are unchanged after a run with an override, since that is the main reason for not taking the shortcut of modifying them.

@@ -3,6 +3,10 @@
  * levels from the operations database, has the database mapping build a new join collection from
  * them and that database's tables, and saves the result back. No result object is returned, and
  * any exception is logged and rethrown unchanged.
+ *
+ * The joins are built with the default schema of the connection details, unless the job is given a
+ * default schema of its own. That is meant for a database whose default schema differs from the
+ * one of the connection.
  */
 using PelneRex.Resonance.ClientJobs;
 using PelneRex.Resonance.DatabaseMapping;
@@ -18,6 +22,15 @@
 
 public class JoinsRefreshJob : ClientJobBase
 {
+    /// <summary>
+    /// Default schema to build the joins with. When it is null, empty or only white space, the
+    /// default schema of the connection details is used.
+    /// </summary>
+    /// <remarks>
+    /// It applies to whichever database is refreshed, whether or not a DatabaseID is set.
+    /// </remarks>
+    public string DefaultSchema { get; set; }
+
     public override ISerializor Execute(
         DatabaseConnectionDetails connectionDetails,
         string userName,
@@ -38,6 +51,9 @@
             {
                 databaseID = this.DatabaseID.Value;
             }
+
+            // Get the default schema that goes with that database.
+            var defaultSchema = this.ResolveDefaultSchema(connectionDetails);
             
             // Get the join collection
             var joinCollection = CollectionPersistence.GetObjectCollection<TableJoinList>(opsConn);
@@ -47,7 +63,7 @@
             
             // Refresh the joins
             joinCollection = connectionDetails.DatabaseObjects.DatabaseMapping.BuildJoinCollection(
-                connectionDetails.ConnectionStrings.DefaultSchema,
+                defaultSchema,
                 joinCollection,
                 databaseContext.GetTableCollection(databaseID),
                 pCollection);
@@ -65,4 +81,21 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Chooses the default schema for this refresh.
+    /// </summary>
+    /// <param name="connectionDetails">Supplies the schema when the job has none.</param>
+    /// <returns>The schema set on the job, or else the one of the connection.</returns>
+    private string ResolveDefaultSchema(DatabaseConnectionDetails connectionDetails)
+    {
+        // A blank value counts as not set.
+        if (string.IsNullOrWhiteSpace(this.DefaultSchema))
+        {
+            return connectionDetails.ConnectionStrings.DefaultSchema;
+        }
+
+        // The name is passed on exactly as given, because schema names can be case sensitive.
+        return this.DefaultSchema;
+    }
 }
